The guidance element stores its four settings as bare enum numbers. Anyone editing a settings file by hand has to look up which number means which guidance or attitude type. Writing the readable member name, such as main="SideShift_CAN" or aux_att="None", is not understood when the file is read back. Reading should also accept the member names of the two enums, in any letter case, and treat them exactly like the matching number. Numeric values must keep working as they do now, and files must still be written with numbers so existing readers are unaffected.

Today `ToXmlElement` writes each of `Main`, `Aux`, `MainAtt` and `AuxAtt` as `((int)value).ToString("D")`, so a saved file holds plain decimal numbers. `FromXmlElement` loops over the attributes, lower-cases each name and hands the raw attribute text straight to `ValidateSetting`, then casts the result back to `GuidanceType` or `AttitudeDeterminationType`. `ValidateSetting` lives in the `SettingsErrorHandler` base. It is given the current value as a fallback and the error list, so it probably parses the text as a number and records an error when that fails. Attribute names are already matched case-insensitively. Values have no such leniency. They have to be numbers, and the numbers mean nothing without the source.

The gap is on the reading side only. The stored format must not change: other code and older builds read these files, and the element's numeric form is what `ToXmlElement` produces. So writing stays exactly as it is. Reading gains one extra accepted spelling. If a value is a member name of the right enum, it becomes the decimal number that `ToXmlElement` would have written for that member, and then goes through `ValidateSetting` unchanged. Validation, range checks and error reporting keep running in one place, and the helper never has to decide what counts as an error.

I considered teaching `ValidateSetting` itself about enum names. That method is shared by every settings class deriving from `SettingsErrorHandler` and lives elsewhere. Changing it would widen the behaviour for all of them and means touching a file outside this task. A small private generic helper in this class, `EnumNameToNumber<T>`, keeps the change local to the guidance element, which is where the two enums are known.

The helper has to be careful about what it converts. `Enum.TryParse` happily accepts numeric strings, including numbers that name no member. It also accepts comma-separated lists, which it ORs together. So the helper first returns the text untouched when `int.TryParse` succeeds, or when the text contains a comma. Numbers therefore reach `ValidateSetting` byte for byte as today, including any whitespace, and keep whatever validation they get now. Only a non-numeric value is tried as a name, trimmed and with `ignoreCase` set. Even then it is converted only when `Enum.IsDefined` confirms the parsed value is a real member. Anything that is not a recognised name, such as "sideshiftx" or an empty string, is passed through unchanged. It then fails in `ValidateSetting` exactly as it would today and produces the same error. A null value is also passed through, though attribute values are never null in practice.

For example, take main="SideShift". Today the text "SideShift" goes to `ValidateSetting`, which probably cannot read it as a number. An error is recorded and `Main` keeps its current value, which after the constructor is `GuidanceType.Auto_CAN`. With the helper, "SideShift" becomes the decimal number of `GuidanceType.SideShift`, validation accepts it, and `Main` becomes SideShift. Caller code that compares `Guidance.Main` against SideShift then sees the intended type. The second example is aux_att="7". Today and afterwards the text "7" goes to `ValidateSetting` unchanged, so the outcome is identical.

The conversion uses `Convert.ToInt32` on the parsed enum value and formats it with `"D"`, the same format `ToXmlElement` uses. A named value and its numeric spelling are then indistinguishable to validation. The generic constraint `where T : struct` is what `Enum.TryParse<T>` needs. Only `System` types are used, and `System` is already imported.

Comments need small corrections. The file header says the values are integer attributes. That stays true for writing, but it should mention that reading also takes member names. The note in `ToXmlElement` should say the same, so nobody assumes names are ever written. The comment above the attribute loop gains a sentence about the name handling.

A test should pin down several cases. A name in lower case, such as "sideshift_can", loads as the matching member. A numeric value still loads as before. An unknown name and a comma list such as "None,Auto_CAN" still produce an error and keep the prior value. A round trip through `ToXmlElement` still writes numbers for every attribute.

@@ -2,7 +2,9 @@
  * Holds the main and auxiliary guidance types and their attitude determination types, stored as
  * four integer attributes on a single guidance element with no children. FromXmlElement reads the
  * attributes back in any order, matching names case-insensitively; unknown attributes are ignored
- * and absent ones leave the current value. The constructor fills defaults first, so a partial
+ * and absent ones leave the current value. When reading, a value may also be given as the name of
+ * an enum member (in any case) instead of its number, which helps with hand-edited files; names
+ * are never written. The constructor fills defaults first, so a partial
  * element still yields a complete object.
  */
 using System;
@@ -27,7 +29,7 @@
         {
             XmlElement el = doc.CreateElement("guidance");
             // Enum values are written as decimal integers, so the file holds enum numbers, not
-            // names.
+            // names. FromXmlElement accepts names as well, but this always writes numbers.
             el.SetAttribute("main", ((int)Main).ToString("D"));
             el.SetAttribute("aux", ((int)Aux).ToString("D"));
             el.SetAttribute("main_att", ((int)MainAtt).ToString("D"));
@@ -38,6 +40,7 @@
         public void FromXmlElement(XmlElement node, List<SettingsError> errors)
         {
             // Only attributes are examined; any child elements of the node are ignored.
+            // A value naming an enum member is turned into its number before validation.
             for (int i = 0; i < node.Attributes.Count; i++)
             {
                 string tagName = node.Attributes[i].Name.ToLower();
@@ -45,16 +48,16 @@
                 switch (tagName)
                 {
                     case "main":
-                        Main = (GuidanceType)ValidateSetting(this, val, tagName, Main, errors);
+                        Main = (GuidanceType)ValidateSetting(this, EnumNameToNumber<GuidanceType>(val), tagName, Main, errors);
                         break;
                     case "aux":
-                        Aux = (GuidanceType)ValidateSetting(this, val, tagName, Aux, errors);
+                        Aux = (GuidanceType)ValidateSetting(this, EnumNameToNumber<GuidanceType>(val), tagName, Aux, errors);
                         break;
                     case "main_att":
-                        MainAtt = (AttitudeDeterminationType)ValidateSetting(this, val, tagName, MainAtt, errors);
+                        MainAtt = (AttitudeDeterminationType)ValidateSetting(this, EnumNameToNumber<AttitudeDeterminationType>(val), tagName, MainAtt, errors);
                         break;
                     case "aux_att":
-                        AuxAtt = (AttitudeDeterminationType)ValidateSetting(this, val, tagName, AuxAtt, errors);
+                        AuxAtt = (AttitudeDeterminationType)ValidateSetting(this, EnumNameToNumber<AttitudeDeterminationType>(val), tagName, AuxAtt, errors);
                         break;
                     default:
                         break;
@@ -68,5 +71,23 @@
             MainAtt = AttitudeDeterminationType.DynamIQ;
             AuxAtt = AttitudeDeterminationType.None;
         }
+
+        // Turns the name of a defined member of T (matched case-insensitively) into the decimal
+        // number ToXmlElement would write for it. Numbers, comma lists, unknown names and anything
+        // else are returned unchanged, so validation handles them exactly as before.
+        private static string EnumNameToNumber<T>(string val) where T : struct
+        {
+            int number;
+            if (val == null || int.TryParse(val, out number) || val.Contains(","))
+            {
+                return val;
+            }
+            T parsed;
+            if (Enum.TryParse<T>(val.Trim(), true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return Convert.ToInt32(parsed).ToString("D");
+            }
+            return val;
+        }
     }
 }
